Icons and images come back only at whatever size the resource happens to hold. A form that wants a 16 pixel menu glyph, or a WPF window that wants a 32 pixel icon, gets whatever frame comes first and has to resize it, and usually ends up with a blurry picture. Callers should be able to ask for an icon or image by name at a given pixel size and get a picture of that size, taken from the best-fitting icon frame. Existing calls that pass only a name must behave exactly as they do now.

Today every lookup in SoftwareIcons takes only a name. GetIcon returns the System.Drawing.Icon stored under "I_" + Name, GetImage returns the bitmap under "P_" + Name, and the two ImageSource methods convert those for WPF. GetIconImageSource saves the icon into a MemoryStream, rewinds it and hands it to BitmapFrame.Create, which yields the first frame of the icon data. That frame can be any of the sizes packed in the .ico file. Nothing lets a caller say which size it wants, so a window, a toolbar and a menu all get the same picture and rely on their own scaling.

I want sized overloads next to the name-only ones: GetIcon(Name, PixelSize), GetImage(Name, PixelSize) and GetIconImageSource(Name, PixelSize). Overloads, rather than a new optional parameter on the existing methods, keep every present call compiling and binding as it does now. The window icon lookup with just "Icon", the "Card" image used for the viewer and the asserts that GetIcon("Nothing") and GetImage("Nothing") are null all stay untouched. The name-only methods keep their bodies, apart from one shared helper. The class summary should then say that a size may be requested.

For System.Drawing icons the framework already does the frame choice. The Icon(Icon, int, int) constructor picks the frame that best fits the requested width and height. The sized GetIcon therefore calls GetIcon(Name), returns null when that is null, just like the name-only method, builds the sized copy and disposes the looked-up icon. The copy holds its own handle, so disposing the original is safe. GetIcon("Icon", 16) gives a 16 by 16 icon, while GetIcon("Nothing", 16) gives null.

Images have a single frame, so GetImage(Name, PixelSize) has to scale. Images need not be square, so I keep the aspect ratio: the longer side becomes PixelSize and the shorter one follows, rounded and never below 1. The Bitmap(Image, Size) constructor does the resampling. A missing name again gives null. For "Card", which is 16 by 16, GetImage("Card", 32) computes a scale of 2.0 and returns a 32 by 32 bitmap, while GetImage("Card") still returns the original 16 by 16 image.

The WPF path is where the current code is weakest, because BitmapFrame.Create only ever gives frame one. I would rather decode all frames with BitmapDecoder.Create using BitmapCacheOption.OnLoad and choose one. The rule is the smallest frame whose PixelWidth is at least PixelSize, and the largest frame when none is that wide, so the picture is scaled down rather than up wherever possible. If the chosen frame is not exactly PixelSize square, I wrap it in a TransformedBitmap with a ScaleTransform of PixelSize over its pixel width and height. Then I freeze the result, so it can be shared and used from other threads. Say the icon held 16 and 32 pixel frames and 24 is asked for: the 16 frame is too small, the 32 frame is chosen and scaled by 0.75 to 24. Asking for 32 returns the 32 frame itself, frozen, with no transform.

Both icon ImageSource methods need the same "save icon to a rewound stream" step. I move the save, seek and dispose lines into a private SaveIconToStream helper and keep the existing comment about rewinding with it. GetIconImageSource(Name) then becomes BitmapFrame.Create over that stream, which is the same call on the same stream as now, so its result does not change. It also keeps its current failure on an unknown name: oImage.Save on null throws. The sized overload inherits that rather than quietly returning null, because the two WPF lookups should behave alike. I also rely on Icon.Save writing the full icon data for icons loaded from resources. That is probably the case, since those icons keep the bytes they were read from. If an icon had been built from a handle, Save would write only one frame, and the chooser would simply scale that frame.

A PixelSize of zero or less makes no sense for any of the three overloads. For the Icon constructor a zero width may even silently fall back to a system default. So each sized method throws ArgumentOutOfRangeException for "PixelSize" below 1, and it checks this before looking the name up. That way a bad size is reported the same way whether or not the name exists.

I considered also adding a sized GetImageImageSource. The "P_" bitmaps have only one frame, though, and GetImage(Name, PixelSize) followed by the existing conversion would cover it. I leave it out to keep the feature focused on where frame choice matters. The parameter is named PixelSize rather than Size so that it cannot be confused with System.Drawing.Size, which appears in the scaling code.

Tests should pin down several cases. GetIcon("Icon", 16).Size is 16 by 16 and GetIcon("Icon", 32).Size is 32 by 32. GetImage("Card", 32).Size is 32 by 32, and GetImage("Card").Size is still 16 by 16. The sized overloads of GetIcon and GetImage return null for "Nothing", and all three throw ArgumentOutOfRangeException for 0. The ImageSource from GetIconImageSource("Icon", 24) has IsFrozen true and a Width and Height that match 24 pixels at 96 dpi.

@@ -6,7 +6,8 @@
 namespace QUANOTIA.icons
 {
     /// <summary>
-    /// Provides a set of static (shared in Visual Basic) methods and properties to return icons and images by name.
+    /// Provides a set of static (shared in Visual Basic) methods and properties to return icons and images by name,
+    /// optionally at a requested pixel size.
     /// </summary>
     public class SoftwareIcons
     {
@@ -30,6 +31,27 @@
         }
 
 
+        /// <summary>
+        /// Gets specified icon with a Name, using the frame that best fits a square of PixelSize pixels.
+        /// Use:    SoftwareIcons.GetIcon("Management", 16)
+        ///         SoftwareIcons.GetIcon("Icon", 32)
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(string Name, int PixelSize)
+        {
+            if (PixelSize < 1)
+                throw new ArgumentOutOfRangeException("PixelSize");
+
+            // Same as GetIcon(Name): an unknown name gives null rather than throwing.
+            System.Drawing.Icon oIcon = GetIcon(Name);
+            if (oIcon == null)
+                return null;
+
+            System.Drawing.Icon oSized = new System.Drawing.Icon(oIcon, PixelSize, PixelSize);
+            oIcon.Dispose();
+            return oSized;
+        }
+
+
 
 
         /// <summary>
@@ -40,6 +62,28 @@
         public static System.Drawing.Image GetImage(string Name)
         {
             return (System.Drawing.Image)Resources.ResourceManager.GetObject("P_" + Name);
+        }
+
+
+        /// <summary>
+        /// Gets specified image with a Name, scaled so that its longer side is PixelSize pixels.
+        /// Use:    SoftwareIcons.GetImage("Software", 32)
+        ///         SoftwareIcons.GetImage("Bold", 16)
+        /// </summary>
+        public static System.Drawing.Image GetImage(string Name, int PixelSize)
+        {
+            if (PixelSize < 1)
+                throw new ArgumentOutOfRangeException("PixelSize");
+
+            System.Drawing.Image oImage = GetImage(Name);
+            if (oImage == null)
+                return null;
+
+            // Keeps the aspect ratio of images that are not square.
+            double dScale = (double)PixelSize / Math.Max(oImage.Width, oImage.Height);
+            System.Drawing.Bitmap oSized = new System.Drawing.Bitmap(oImage, new System.Drawing.Size(Math.Max(1, (int)Math.Round(oImage.Width * dScale)), Math.Max(1, (int)Math.Round(oImage.Height * dScale))));
+            oImage.Dispose();
+            return oSized;
         }
 
 
@@ -77,16 +121,53 @@
         /// </summary>
         public static System.Windows.Media.ImageSource GetIconImageSource(string Name)
         {
+            return System.Windows.Media.Imaging.BitmapFrame.Create(SaveIconToStream(Name));
+        }
+
+
+        /// <summary>
+        /// Gets specified icon with a Name as a frozen image of PixelSize by PixelSize pixels.
+        /// Use:    SoftwareIcons.GetIconImageSource("Management", 16)
+        ///         SoftwareIcons.GetIconImageSource("Icon", 32)
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetIconImageSource(string Name, int PixelSize)
+        {
+            if (PixelSize < 1)
+                throw new ArgumentOutOfRangeException("PixelSize");
+
+            System.Windows.Media.Imaging.BitmapDecoder oDecoder = System.Windows.Media.Imaging.BitmapDecoder.Create(SaveIconToStream(Name), System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+
+            // Takes the smallest frame at least PixelSize wide, or the largest frame when none is,
+            // so that the picture is scaled down rather than up whenever possible.
+            System.Windows.Media.Imaging.BitmapFrame oBest = null;
+            foreach (System.Windows.Media.Imaging.BitmapFrame oFrame in oDecoder.Frames)
+            {
+                if (oBest == null
+                    || (oBest.PixelWidth < PixelSize && oFrame.PixelWidth > oBest.PixelWidth)
+                    || (oFrame.PixelWidth >= PixelSize && oFrame.PixelWidth < oBest.PixelWidth))
+                    oBest = oFrame;
+            }
+
+            System.Windows.Media.Imaging.BitmapSource oResult = oBest;
+            if (oBest.PixelWidth != PixelSize || oBest.PixelHeight != PixelSize)
+                oResult = new System.Windows.Media.Imaging.TransformedBitmap(oBest, new System.Windows.Media.ScaleTransform((double)PixelSize / oBest.PixelWidth, (double)PixelSize / oBest.PixelHeight));
+            oResult.Freeze();
+            return oResult;
+        }
+
+
+        private static MemoryStream SaveIconToStream(string Name)
+        {
             System.Drawing.Icon oImage = (System.Drawing.Icon)Resources.ResourceManager.GetObject("I_" + Name);
 
             MemoryStream ms = new MemoryStream();
             oImage.Save(ms);
-            // Saving leaves the position at the end; BitmapFrame.Create reads from the current
+            // Saving leaves the position at the end; the WPF decoders read from the current
             // position, so the stream must be rewound first.
             ms.Seek(0, SeekOrigin.Begin);
             oImage.Dispose();
 
-            return System.Windows.Media.Imaging.BitmapFrame.Create(ms);
+            return ms;
         }
     }
 
